The hanging protocol definition module spells out the same handling again and again when it loads from and writes to a dataset. Every plain value has its own copy of the "write it only if present" block, and both nested sequences repeat the same loop for loading and again for writing. The rule for absent elements therefore lives in many places and can drift when an attribute is added or corrected. State each rule once. The elements written, their order, the null versus empty list distinction, the exceptions and the public members must all stay as they are.

The module moves its attributes between typed fields and a Dataset, and the two methods that do this are mostly repetition. On the way out, six plain values each get an if block that checks for null, builds a DataElementTag, wraps it in a DataElement and adds it to the dataset. Only the tag constant and the property differ from one block to the next, yet a reader has to compare all six to be sure of that.

The sequences repeat even more. Loading the definition sequence and loading the user identification code sequence use the same steps: look up the element, check for null, create a list, walk ItemSequenceField and construct an item from each nested Dataset. Writing them repeats a mirrored loop twice. The locals, de6c, de7c, item6sq and hangingprotocoluseridentificationcodesequence7sq, differ only because each copy needs its own names.

The real weakness is that the rule for absence has no single home. A null field means the element is left out, and an absent sequence element gives a null list. Both rules are sound, but each is restated per attribute. Someone who adds an attribute by copying a block can easily change the property in the condition and miss it in the body, or pair a value with the wrong tag, and the compiler accepts either slip.

I want three small private static helpers: one that adds a plain value if it is not null, one that adds a sequence if its list is not null, and one that reads a sequence into a list or returns null. Each method then becomes a short run of statements that pair a tag constant with a property, which is the only information that varies. Private and static suits them, because they need nothing from the instance beyond what is passed in.

For plain values the helper takes an IVR. The present blocks already cast each property with "as IVR" before handing it to DataElement, so the parameter type keeps the same constructor in play and the cast at each call becomes unnecessary. The VR types should convert to IVR implicitly, since that cast is how their values reach the element today. The compiler settles that point if I am wrong about any of them.

The sequences hold two different item types, HangingProtocolDefinitionItem and CodeItem. Both have a constructor taking a Dataset and a ToDataset method, but I should not assume they share an interface that a generic constraint could use, and a constraint cannot express a constructor with a parameter in any case. Passing a delegate avoids both problems: the read helper receives a function from Dataset to item, the write helper a function from item to Dataset. Func comes from System, so no new library is involved.

Another option is a table of tags and accessors that both methods loop over. I reject it because the plain values are loaded through lookups specific to each type, such as GetDataElementUSValue, so one table would need casts or several delegates per row. That would be harder to follow than the repetition it replaces. The typed loads are already one line each, and I leave them alone.

The distinction between null and empty must survive exactly. Today a dataset without the code sequence leaves that list null, while a present element with no items gives an empty list. The read helper returns null when GetDataElement gives null and otherwise returns a list it has created, even if the loop never runs. This matters outside the class too: the DICOMDIR code walks both lists with foreach, where an empty list is harmless and a null one is not.

There is one small difference in form. The present code assigns the list field only when the element exists, while the new code always assigns, possibly null. Loading is a private step of constructing the object from a dataset, so the field probably holds null beforehand anyway, and assigning null again changes nothing. If an item constructor throws partway, the exception still leaves the load, as the comment above the definition sequence says it should.

Take a module whose HangingProtocolName holds "CT Chest" and whose HangingProtocolDescription is null. Under the present lines the first condition is true and the name element is added, while the second is false and nothing is added for the description. Under the new lines the helper receives the name, finds it non-null and adds the same tag and value; for the description it receives null and returns without touching the dataset. An SH object holding an empty string is not null, so it is still written in both cases.

Now take a dataset whose code sequence has two items. Today the loop builds two CodeItem objects in element order and the list has a count of 2. The read helper walks the same ItemSequenceField and calls the supplied function once per item, so the count and order are the same. With zero items both versions give a count of 0, and with the element missing both give null.

On the write side, the order of work matters as well as the result. The six values go in first, then the definition sequence, then the code sequence, and I keep that order. Each definition item still runs its own validating ToDataset while the list is being built, before the sequence element is added, so an invalid item fails at the same moment as now. A null entry inside a list still fails on the call to ToDataset, because the helper adds no leniency.

The comments need some care. Those about items failing during load, about absent versus empty lists, and about validation during writing all remain true where they stand, so they stay. The helpers get documentation in the style used here, with parameter names starting with "the", and the null result is stated on the read helper because that is the part a future caller could overlook. The tag constants and public properties need no change.

A test should pin the behaviour rather than the helpers. I would build a module from a dataset with one definition item and two codes, write it back, and compare every tag and nested item count. I would then repeat the load without the code sequence and with an empty one, expecting null and an empty list respectively. A module constructed with a valid definition item but a null description should still be refused or accepted exactly as it is today, which I would check before and after the change.

@@ -182,27 +182,40 @@
             
             // Each sequence item is parsed through HangingProtocolDefinitionItem's dataset
             // constructor, so lookup failures inside an item also end this load.
-            var de6c = theDataset.GetDataElement(new DataElementTag(TAG_HangingProtocolDefinitionSequence));
-            if (de6c != null)
-            {
-                _HangingProtocolDefinitionSequence = new List<HangingProtocolDefinitionItem>();
-                foreach (SequenceItem item in de6c.ItemSequenceField)
-                {
-                    _HangingProtocolDefinitionSequence.Add(new HangingProtocolDefinitionItem(item.Dataset));
-                }		
-            }
+            _HangingProtocolDefinitionSequence = ReadSequenceItems(
+                theDataset,
+                TAG_HangingProtocolDefinitionSequence,
+                itemDataset => new HangingProtocolDefinitionItem(itemDataset));
             
             // An absent element leaves the list null. A present element with no items gives an
             // empty list.
-            var de7c = theDataset.GetDataElement(new DataElementTag(TAG_HangingProtocolUserIdentificationCodeSequence));
-            if (de7c != null)
-            {
-                _HangingProtocolUserIdentificationCodeSequence = new List<CodeItem>();
-                foreach (SequenceItem item in de7c.ItemSequenceField)
-                {
-                    _HangingProtocolUserIdentificationCodeSequence.Add(new CodeItem(item.Dataset));
-                }		
-            }
+            _HangingProtocolUserIdentificationCodeSequence = ReadSequenceItems(
+                theDataset,
+                TAG_HangingProtocolUserIdentificationCodeSequence,
+                itemDataset => new CodeItem(itemDataset));
+        }
+
+        /// <summary>
+        /// Reads the nested items of a sequence element, in dataset order.
+        /// </summary>
+        /// <param name="theDataset">The Dataset to load the sequence from</param>
+        /// <param name="theTag">Element tag of the sequence</param>
+        /// <param name="theCreateItem">Creates an item from its nested Dataset</param>
+        /// <returns>The items, or null if the element is absent.</returns>
+        private static List<T> ReadSequenceItems<T>(Dataset theDataset, string theTag, Func<Dataset, T> theCreateItem)
+        {
+            var element = theDataset.GetDataElement(new DataElementTag(theTag));
+            if (element == null)
+            {
+                return null;
+            }
+
+            var items = new List<T>();
+            foreach (SequenceItem item in element.ItemSequenceField)
+            {
+                items.Add(theCreateItem(item.Dataset));
+            }
+            return items;
         }
 
         /// <summary>
@@ -214,59 +227,53 @@
             // Elements with a null field are left out. Everything else is written, including empty
             // values.
             var ds = new Dataset();
-            if (HangingProtocolName != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolName), HangingProtocolName as IVR));
-            }
-            
-            if (HangingProtocolDescription != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolDescription), HangingProtocolDescription as IVR));
-            }
-            
-            if (HangingProtocolLevel != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolLevel), HangingProtocolLevel as IVR));
-            }
-            
-            if (HangingProtocolCreator != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolCreator), HangingProtocolCreator as IVR));
-            }
-            
-            if (HangingProtocolCreationDateTime != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolCreationDateTime), HangingProtocolCreationDateTime as IVR));
-            }
-            
-            if (NumberOfPriorsReferenced != null)
-            {
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_NumberOfPriorsReferenced), NumberOfPriorsReferenced as IVR));
-            }
+            AddValueElement(ds, TAG_HangingProtocolName, HangingProtocolName);
+            AddValueElement(ds, TAG_HangingProtocolDescription, HangingProtocolDescription);
+            AddValueElement(ds, TAG_HangingProtocolLevel, HangingProtocolLevel);
+            AddValueElement(ds, TAG_HangingProtocolCreator, HangingProtocolCreator);
+            AddValueElement(ds, TAG_HangingProtocolCreationDateTime, HangingProtocolCreationDateTime);
+            AddValueElement(ds, TAG_NumberOfPriorsReferenced, NumberOfPriorsReferenced);
             
             // Each definition item runs its own validating ToDataset. An invalid item throws
             // ModuleValidationException here, even after this module's own checks passed.
-            if (HangingProtocolDefinitionSequence != null)
-            {
-                var hangingprotocoldefinitionsequence6sq = new List<SequenceItem>();
-                foreach (HangingProtocolDefinitionItem item6sq in HangingProtocolDefinitionSequence)
+            AddSequenceElement(ds, TAG_HangingProtocolDefinitionSequence, HangingProtocolDefinitionSequence, item => item.ToDataset());
+            AddSequenceElement(ds, TAG_HangingProtocolUserIdentificationCodeSequence, HangingProtocolUserIdentificationCodeSequence, item => item.ToDataset());
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds an element for a single value, or nothing if the value is null.
+        /// </summary>
+        /// <param name="theDataset">The Dataset to add the element to</param>
+        /// <param name="theTag">Element tag of the value</param>
+        /// <param name="theValue">The value to write, may be null</param>
+        private static void AddValueElement(Dataset theDataset, string theTag, IVR theValue)
+        {
+            if (theValue != null)
+            {
+                theDataset.AddDataElement(new DataElement(new DataElementTag(theTag), theValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sequence element for a list of items, or nothing if the list is null.
+        /// </summary>
+        /// <param name="theDataset">The Dataset to add the element to</param>
+        /// <param name="theTag">Element tag of the sequence</param>
+        /// <param name="theItems">The items to write, may be null</param>
+        /// <param name="theGetItemDataset">Gets the nested Dataset of an item</param>
+        private static void AddSequenceElement<T>(Dataset theDataset, string theTag, List<T> theItems, Func<T, Dataset> theGetItemDataset)
+        {
+            if (theItems != null)
+            {
+                var sequenceItems = new List<SequenceItem>();
+                foreach (T item in theItems)
                 {
-                    hangingprotocoldefinitionsequence6sq.Add(new SequenceItem(item6sq.ToDataset()));
+                    sequenceItems.Add(new SequenceItem(theGetItemDataset(item)));
                 }
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolDefinitionSequence), hangingprotocoldefinitionsequence6sq));
-            }
-            
-            if (HangingProtocolUserIdentificationCodeSequence != null)
-            {
-                var hangingprotocoluseridentificationcodesequence7sq = new List<SequenceItem>();
-                foreach (CodeItem item7sq in HangingProtocolUserIdentificationCodeSequence)
-                {
-                    hangingprotocoluseridentificationcodesequence7sq.Add(new SequenceItem(item7sq.ToDataset()));
-                }
-                ds.AddDataElement(new DataElement(new DataElementTag(TAG_HangingProtocolUserIdentificationCodeSequence), hangingprotocoluseridentificationcodesequence7sq));
-            }
-
-            return ds;
+                theDataset.AddDataElement(new DataElement(new DataElementTag(theTag), sequenceItems));
+            }
         }
 
         /// <summary>
